Assigning a valid value to RRSPort briefly reports a port error. The flag is raised and then cleared, so listeners get two PortConfigHasError notifications, true then false, for an assignment that never failed. Every other port assignment also announces PortConfigHasError even when it has not changed. Listeners should hear about the error flag only when its value really changes.

Each port setter writes PortConfigHasError through its property on every assignment. The property setter stores the value and always calls OnPropertyChanged("PortConfigHasError"), even when the stored value is the same. RRSPort is worse than the rest. It sets the flag to true before the range check and sets it back to false afterwards. So RRSPort = 8080 on a clean object raises a change with the flag true, then a change with it false, then the RRSPort change. A handler that reacts to the flag, such as a bound error indicator or code that acts when an error appears, sees an error for an assignment that succeeded. The existing comment says this gives the same end state as the other ports. That holds for the stored values, but not for what subscribers observe along the way.

The fix has two parts. First, RRSPort follows the same shape as LPPort, TMPPort and the others: the flag is set to true only inside the failing branch, just before the ArgumentException. Second, the PortConfigHasError setter returns early when the new value equals portConfigHasError, so no notification goes out for a non-change. I could instead add equality checks in each of the eight port setters. That would repeat the same test eight times, and the property setter is the single place every write already passes through, including writes from outside the class.

With these changes, RRSPort = 8080 on a clean object raises only the RRSPort notification. LPPort = 70000 followed by RRSPort = 8080 gives a true notification with the LPPort exception, then a false notification and the RRSPort change. Today that sequence raises true, true again, then false. RRSPort = 70000 while the flag is already true still throws and leaves rrsPort unchanged, but it no longer sends a redundant true notification.

The documented semantics stay as they are. The flag still reflects the most recent assignment, an accepted value on any port still clears an error left by another port, and that clearing is still announced because it is a real change. The comment on LPPort about telling the screen of the change stays accurate. The RRSPort comment about resetting through the property to signal acceptance is no longer right, so I replace it with one that explains why the flag is touched only on rejection. The exception type and message stay the same. The window reads PortConfigHasError directly in its checks, so those reads are unaffected. A binding that depended on a redundant notification would already have held the correct value.

A test should subscribe to PropertyChanged and record the names and the flag value at each event. A valid RRSPort assignment on a fresh object should produce exactly one event, named RRSPort. A failing assignment should produce one PortConfigHasError event with the flag true, and a repeated failure should produce none. A valid assignment after a failure should produce a PortConfigHasError event with the flag false, followed by the port's own event.

@@ -24,6 +24,10 @@
             get { return this.portConfigHasError; }
             set
             {
+                // Listeners are told only when the flag really changes. Every port assignment
+                // writes the flag, and repeating the value it already holds is not a change.
+                if (this.portConfigHasError == value)
+                    return;
                 this.portConfigHasError = value;
                 OnPropertyChanged("PortConfigHasError");
             }
@@ -34,15 +38,16 @@
             get { return this.rrsPort; }
             set
             {
-                // The flag is set before the range check, so a rejected value leaves it true and
-                // rrsPort keeps its old value. The other ports set the flag only inside the
-                // failing branch, which gives the same end state.
-                this.PortConfigHasError = true;
-                if (value < 0 || value > 65535)
-                {
-                    throw new ArgumentException("Port must not be less than 1 or greater than 65535.");
-                }
-                // Reset through the property, so the screen is told the value is accepted.
+                // The flag is set only when the value is rejected, as in the other port setters,
+                // so an accepted value never raises a passing error notification. A rejected
+                // value leaves the flag true and rrsPort keeps its old value.
+                if (value < 0 || value > 65535)
+                {
+                    this.PortConfigHasError = true;
+                    throw new ArgumentException("Port must not be less than 1 or greater than 65535.");
+                }
+                // Clears an error left by an earlier assignment. The screen is told only if the
+                // flag was set.
                 this.PortConfigHasError = false;
                 this.rrsPort = value;
                 OnPropertyChanged("RRSPort");
